The coroutine that loads an asset bundle mixes waiting for the manifest and the download with deciding what went wrong. It has two separate early exits that both hand the caller null and stop, a third failure branch further down, and the same message formatting wrapped around each reported error. That makes it easy to get one failure path wrong when touching another. Please tidy it so that the steps read in order and the repetition is gone. Callers must notice nothing: same messages, same error event, same callback with the bundle or null, in the same order.

The coroutine behind LoadAssetBundle first yields until the manifest singleton has either a manifest or a manifestError. After that come two guards in a row. A null manifest leads to onLoaded(null) and yield break, with no report because the singleton has already made one. A name that Array.IndexOf cannot find among GetAllAssetBundles leads to a DownloadError call and then to exactly the same two statements. Once the request is done, a third check reports a failed download and passes on whatever bundle it has.

So one outcome, that the manifest has nothing to offer, is spelled out as two exits, and the only real difference between them is whether something gets reported. Both reporting calls also wrap their text in string.Format by hand. None of this is a malfunction. It is a routine where the waiting, the judging and the reporting are interleaved, so whoever changes how a failure ends has to find every copy of the ending.

I want the coroutine to keep only what needs to be a coroutine. The question about the manifest becomes a plain method, IsInManifest, which returns false for both cases and reports only the second. The comment about the singleton having reported its own failure moves there with the check it explains. The coroutine is then left with a single early exit. Reading the result of a finished request becomes GetAssetBundle, which returns the bundle, or reports and returns null. Each method reports the failure it detects, and onLoaded stays the coroutine's business alone.

The obvious alternative is to give DownloadError the callback as well, so that it reports and calls onLoaded(null) in one go. I decide against that because the null manifest must stay silent here, so that exit would still need its own handling, and a reporting method that also completes the load hides where the callback fires. Joining the two guards into one condition with an or does not work either, since it would report a missing bundle when it is the manifest itself that failed.

The formatting goes into DownloadError, which takes a format and its arguments. Both of its callers pass a literal format, and the bundle name and the request error travel only as arguments, so a brace inside either of them is still plain text. A null name also behaves as before: the argument is typed as string, so it becomes one null element of the argument array and formats to nothing, rather than being taken for the array itself.

Take the name props/crate with a loaded manifest that does not list it. Today DownloadError gets "Asset bundle props/crate is not in the manifest.", then onLoaded receives null and the coroutine ends. Afterwards IsInManifest produces that same text through the same method and returns false, and the coroutine calls onLoaded(null) and breaks. If manifest is null instead, both forms call onLoaded(null) and neither says anything from here.

For a listed bundle whose request ends with the error 404 Not Found, the text is "Could not download asset bundle props/crate: 404 Not Found" both before and after, followed by onLoaded(null). When request.error is null but assetBundle is null too, the ending is "not a bundle", as now. On success the bundle goes straight through with no report. In every failing case the report still comes before the callback, because GetAssetBundle has to return before onLoaded can be invoked with its result.

That order deserves care, since GameManager hooks ShowConnectionError to OnDownloadError, while AssetBundleObject and AssetBundleScene receive the bundle in their callbacks. The public method and the event keep their signatures, so those callers need no change. A test should pin down that each of the four outcomes calls onLoaded exactly once, that the null manifest raises no event from this class, and that the other two failures raise it once, with the exact text, before the callback. The manifest singleton probably makes this awkward to run outside the engine, so a play mode test looks like the natural fit.

@@ -21,6 +21,25 @@
             AsyncHelper.StartCoroutine(_LoadAssetBundle(assetBundleName, onLoaded, onProgress));
         }
 
+        /// <summary>
+        /// Tells whether the manifest lists the bundle, and reports a bundle that it does not list.
+        /// </summary>
+        private static bool IsInManifest(AssetBundleManifestSingleton manifestSingleton, string assetBundleName)
+        {
+            // The manifest singleton has already reported its own failure.
+            if (manifestSingleton.manifest == null)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(manifestSingleton.manifest.GetAllAssetBundles(), assetBundleName) < 0)
+            {
+                DownloadError("Asset bundle {0} is not in the manifest.", assetBundleName);
+                return false;
+            }
+            return true;
+        }
+
         private static IEnumerator _LoadAssetBundle(string assetBundleName, Action<AssetBundle> onLoaded, Action<float> onProgress)
         {
             AssetBundleManifestSingleton manifestSingleton = AssetBundleManifestSingleton.instance;
@@ -29,16 +48,8 @@
                 yield return null;
             } while (manifestSingleton.manifest == null && manifestSingleton.manifestError == null);
 
-            // The manifest singleton has already reported its own failure.
-            if (manifestSingleton.manifest == null)
+            if (!IsInManifest(manifestSingleton, assetBundleName))
             {
-                onLoaded(null);
-                yield break;
-            }
-
-            if (Array.IndexOf(manifestSingleton.manifest.GetAllAssetBundles(), assetBundleName) < 0)
-            {
-                DownloadError(string.Format("Asset bundle {0} is not in the manifest.", assetBundleName));
                 onLoaded(null);
                 yield break;
             }
@@ -50,16 +61,25 @@
                 yield return null;
             }
 
+            onLoaded(GetAssetBundle(request, assetBundleName));
+        }
+
+        /// <summary>
+        /// Returns the bundle of a finished request, or reports the failure and returns null.
+        /// </summary>
+        private static AssetBundle GetAssetBundle(WWW request, string assetBundleName)
+        {
             AssetBundle bundle = request.error == null ? request.assetBundle : null;
             if (bundle == null)
             {
-                DownloadError(string.Format("Could not download asset bundle {0}: {1}", assetBundleName, request.error ?? "not a bundle"));
+                DownloadError("Could not download asset bundle {0}: {1}", assetBundleName, request.error ?? "not a bundle");
             }
-            onLoaded(bundle);
+            return bundle;
         }
 
-        private static void DownloadError(string error)
+        private static void DownloadError(string format, params object[] args)
         {
+            string error = string.Format(format, args);
             Debug.LogError(error);
             if (OnDownloadError != null)
             {
